A mine can go off twice. If an enemy sets it off shortly before its twelve-second lifetime runs out, the lifetime still ends and starts a second jump on top of the first. The body snaps back to the ground, the jump effect and sound start again, and the explosion no longer comes half a second after the trigger. A mine should detonate exactly once per use, whatever sets it off first. A later trigger or the lifetime running out should then change nothing, so the jump plays once and the explosion comes on schedule.

There are two ways to start a detonation today. The trigger callbacks start Detonation when an armed mine meets an enemy NetworkAgent. LifeTime starts it once lifeTime reaches maxLifeTime. Detonation clears armed as its first step, and because a coroutine runs up to its first yield as soon as it is started, that happens at once. The trigger callbacks therefore cannot start a second detonation while one is running. LifeTime never checks armed, though. Its loop only compares lifeTime with maxLifeTime and then calls StartCoroutine(Detonation()) without any condition. A trigger detonation is not the end of that coroutine, so it keeps counting.

The jump lasts maxTimeBeforeArm, which is 0.5 seconds. Any trigger detonation that begins in the last half second before the 12-second mark is still running when LifeTime ends. Take a trigger at about 11.8 seconds. The first Detonation has built up roughly 0.2 seconds in timeBeforeArm. At 12 seconds a second Detonation starts, sets ChangeMaterial(true) again, switches jumpEffect on again, plays jumpSuound a second time, and resets timeBeforeArm to 0. The jump loop uses that shared field for its timer, so the first loop's Lerp falls back toward mineStartPos and the body drops. After that both loops add Time.deltaTime to the same field every frame, which roughly doubles the speed. Whichever loop sees the field pass 0.5 first calls Explode, and the recycle that follows stops the other one. The explosion arrives at an odd time, around 12.25 seconds here instead of 12.3, and the visible jump stutters.

The fix needs two parts. The first is a detonating flag that records that this use of the mine has already begun its detonation. Detonation checks the flag first and ends with yield break if it is already set, then sets it. This one guard covers every caller, whether a trigger or the lifetime. I also make LifeTime's loop stop counting once detonating is true and skip its own StartCoroutine in that case. With this, the lifetime coroutine ends quietly when a trigger gets there first.

I could instead have LifeTime check armed, since Detonation already clears it. But armed is also false during the first half second, before WaitForArming finishes. Using it would mix "not yet armed" with "already going off", so a separate flag states the meaning more honestly. Stopping LifeTime from inside Detonation with StopCoroutine would need a stored handle. It would also be fragile, because LifeTime is the coroutine that calls Detonation in the timeout case.

The second part is the timer. The jump currently reuses timeBeforeArm, a field it shares with WaitForArming. Once detonation is guarded there is only ever one jump, so sharing no longer causes the reset, but it is still the mechanism that made the double start so visible. I give the jump a local jumpTime so its progress belongs to that single run. The Lerp expression and its cube-root-then-sine easing keep their form and just read jumpTime / maxTimeBeforeArm. The easing comment stays true, because at half time the ratio is still about 0.79 and at the end sin(1) is still about 0.84.

The flag has to be reset on reuse. OnEnable already resets armed, positions the body and restarts the coroutines, so it is the natural place to set detonating back to false. A pooled mine that was recycled in the middle of its jump then starts its next life able to detonate. I leave OnDisable as it is, because it already stops all coroutines and turns off the agent. The comment in Detonation about clearing armed needs rewording so it no longer claims to be the only thing that prevents a second start.

With the new lines, a trigger at 11.8 seconds runs one jump, with one sound and one effect, and Explode runs once, about 0.5 seconds later near 12.3. LifeTime sees detonating, leaves its loop, and does not start anything. A mine that meets no enemy behaves as before. LifeTime reaches 12 seconds, detonating is still false, and Detonation runs normally. The timing of WaitForArming does not change, since it still owns timeBeforeArm.

A test should spawn a mine, arm it, start a trigger detonation shortly before maxLifeTime, and check that the explosion's damage is applied only once and that mineBody.localPosition never decreases during the jump. A second case should check that a mine left alone still explodes at its lifetime, and that a recycled instance reused afterwards can detonate again.

@@ -33,6 +33,8 @@
 
     private Collider[] colliders;
 	private bool armed;
+    // Set once a detonation has begun, so the jump and explosion happen only once per use.
+    private bool detonating;
     private int hittableLayerMask = 22528;
 
     private bool isAlly = false;
@@ -50,6 +52,7 @@
     void OnEnable() {
         myTransform = transform;
         armed = false;
+        detonating = false;
 		jumpEffect.SetActive(false);
         StartCoroutine(WaitForArming());
         StartCoroutine(LifeTime());
@@ -92,16 +95,24 @@
         ChangeMaterial(false);
         navMeshAgent.enabled = true;
 		
-        while (lifeTime < maxLifeTime) {
+        while (lifeTime < maxLifeTime && !detonating) {
             lifeTime += Time.deltaTime;
             yield return null;
         }
-        StartCoroutine(Detonation());
+        // A trigger may already have started the detonation before the lifetime ran out.
+        if (!detonating) {
+            StartCoroutine(Detonation());
+        }
     }
 
     IEnumerator Detonation() {
-        // Clearing armed makes the trigger callbacks return early, so they cannot start another
-        // Detonation while this one runs.
+        // Only the first detonation of a use goes ahead; a second start, such as the lifetime
+        // running out during a trigger's jump, returns at once.
+        if (detonating) {
+            yield break;
+        }
+        detonating = true;
+        // Clearing armed makes the trigger callbacks return early.
         armed = false;
         ChangeMaterial(true);
 		
@@ -109,14 +120,15 @@
         if (SettingsManager.enableSounds) {
 			jumpSuound.Play();
         }
-        timeBeforeArm = 0f;
-        while (timeBeforeArm < maxTimeBeforeArm) {
-            timeBeforeArm += Time.deltaTime;
+        // The jump keeps its own timer, so it does not share timeBeforeArm with the arming wait.
+        float jumpTime = 0f;
+        while (jumpTime < maxTimeBeforeArm) {
+            jumpTime += Time.deltaTime;
 
             // The cube root followed by sine gives a fast rise that eases off. At half time the
             // ratio is about 0.79 and the sine about 0.71. At the end sin(1) is about 0.84, so the
             // body stops short of mineEndPos.
-            mineBody.localPosition = Vector3.Lerp(mineStartPos, mineEndPos, Mathf.Sin(Mathf.Pow(timeBeforeArm / maxTimeBeforeArm, 1f/3f)));
+            mineBody.localPosition = Vector3.Lerp(mineStartPos, mineEndPos, Mathf.Sin(Mathf.Pow(jumpTime / maxTimeBeforeArm, 1f/3f)));
             yield return null;
         }
 		jumpEffect.SetActive(false);
